Buildings that overlap the road are all shrunk down to the same fixed limit, and the only alternative is to forbid shrinking altogether. Let designers set, per building, how small it may become, so large landmarks keep their presence. Buildings left unconfigured must behave as they do today.

When the overlap test finds a road collider, the building shrinks only if its x scale is at least 1.5 and canDownscale is true. The step is 1.0 above scale 2.0 and 0.5 otherwise, so the smallest result is 1.0, reached from 1.5. That floor is never stated; it only follows from the 1.5 threshold and the 0.5 step. A designer who wants a tower to give up some size but not most of it has only canDownscale, which is all or nothing.

I make the floor a public field beside canDownscale, defaulting to 1.0, and ask whether the next step would land on or above it. Making the 1.5 threshold itself configurable would be smaller, but it is awkward to set: the value is the scale before a step, not the size the building ends up with. Clamping the result to the floor is also tempting, but at the default it would start shrinking buildings between 1.0 and 1.5, which today are left at their size.

The large step needs care. With a floor of 1.5 and a scale of 2.3, subtracting 1.0 gives 1.3, which is too small, yet 1.8 is still allowed. So the large step applies only when it stays at or above the floor, and otherwise the 0.5 step is tried. At the default this changes nothing: any scale above 2.0 stays above 1.0 after the large step, and for the rest, scale minus 0.5 being at least 1.0 is the same condition as scale being at least 1.5. I limit the inspector range to 0.5 through 5.0 so that a zero or negative scale cannot be configured there.

A building that overlaps at every size goes from 3 to 2 to 1.5 to 1.0 today, and still does with the default. With a floor of 1.5 it stops at 1.5 and the hit is reported. From 2.3 it falls to 1.3 today; with that floor it stops at 1.8. BuildingPlacer already branches on the result of CollidesWithRoad, so a higher floor just means it may see true more often. Tests should pin both sequences, the untouched 1.4 case at the default, and that canDownscale set to false still prevents any shrinking.

@@ -16,6 +16,12 @@
 {
 
     public bool canDownscale = true;            // whether this building can have its scale reduced for collisions
+    /// <summary>
+    /// The smallest scale that collision downscaling may leave this building at. It has no effect
+    /// when canDownscale is off, and it never enlarges a building that is already smaller.
+    /// </summary>
+    [Range(0.5f, 5.0f)]
+    public float minDownscale = 1.0f;
     public bool isClusterBuilding;
 
     // components
@@ -136,12 +142,14 @@
         // QueryTriggerInteraction.Collide also counts trigger colliders as hits.
         if (Physics.OverlapBoxNonAlloc(transform.position + adjustedCenter, scaledExtents, roadCollisions, transform.rotation, collisionLayers, QueryTriggerInteraction.Collide) > 0)
         {
-            // Only the x scale is checked. For example, scale 3 becomes 2, then 1.5, then 1.0; at
-            // 1.0 it is below 1.5, so the hit is reported.
-            if (transform.localScale.x >= 1.5 && canDownscale)   // enough leeway to downsize
-            {
-                float newScale = transform.localScale.x; // for uniform scaling
-                newScale -= transform.localScale.x > 2.0f ? 1.0f : 0.5f;
+            // Only the x scale is checked. For example, with a minimum of 1.0, scale 3 becomes 2,
+            // then 1.5, then 1.0; another step would pass the minimum, so the hit is reported.
+            float currentScale = transform.localScale.x;
+            // The large step is taken only if it does not pass the minimum.
+            float step = currentScale > 2.0f && currentScale - 1.0f >= minDownscale ? 1.0f : 0.5f;
+            if (canDownscale && currentScale - step >= minDownscale)   // enough leeway to downsize
+            {
+                float newScale = currentScale - step; // for uniform scaling
                 transform.localScale = new Vector3(newScale, newScale, newScale);
                 // Each retry recurses at the smaller scale, so roadHit is set only if the smallest
                 // allowed size still overlaps.
